The text summary of a job search gives only the keyword, location and occupation. Two searches that differ only in their filters read the same, and a harvest-only search with nothing else set is described simply as "All jobs". Callers should be able to ask for a summary that also names the filters in force: new jobs or a job age in days, harvest, Indigenous, and the commission, external and similar-result exclusions. Those come after the existing text, and "All jobs" stays when no main criterion is set. Radius and other coded filters stay out. Callers who don't ask must get exactly today's text.

GetDescription builds a list of texts and joins them with " | ". By the comment beside the join, the parts are a keyword, a location and an occupation, and when the list is still empty the method adds "All jobs". Nothing in that last stretch looks at the filters the same object carries, so the summary is blind to them.

The cause is simply that the method was shaped around three main criteria. The class holds several on/off filters as well, NewJobFlag among them, and a job age in JobAgesCode. A person reading the summary has no hint that any of these narrows the results, and "All jobs" is plainly misleading when only harvest jobs are wanted.

Take a fresh criteria object with only HarvestJobFlag set to true. Under the present lines the list is empty at the count check, "All jobs" goes in, and the result is "All jobs". With the filters asked for, the result becomes "All jobs | Harvest jobs". Without asking, it remains "All jobs", because the appending step is skipped.

The richer text has to be opt-in. The current string may well be displayed in tight spaces, or compared or saved somewhere, and I can't assume that a longer one is welcome there. So I keep the two-argument method with its exact signature and let it call a three-argument overload, passing false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for code already built against it, and a separate overload avoids that question altogether.

The two-argument method no longer needs to be async itself; it returns the task of the other one. Since the overload that does the work is still async, a failure inside it still arrives through the returned task and not as a direct throw from the call. Anyone awaiting the result sees no difference, and the same holds for anyone who stores the task and awaits it later.

Where the filters go in matters. If I appended them before the count check, a harvest-only search would have a non-empty list, and "All jobs" would vanish, leaving just "Harvest jobs". That reads tolerably for harvest, but "No external jobs" alone says nothing about what is being searched. Appending after the check keeps the main part first in every case and leaves the check itself untouched. The comment there says the summary "reads" "All jobs", which stops being accurate once something can follow it, so it should say "starts with".

I limit the coverage to filters that can be put into words from the object alone. The other coded filters would need a lookup table for each code, and I don't want to guess table names. The radius is a bare number whose unit is not stated on the class, so printing one would be an assumption. Leaving these out is better than showing a raw code or a wrong unit, and the comment on the new helper says so.

JobAgesCode is the exception among the codes. VacancyService sends it directly as the jobAgeDays value, and when NewJobFlag is set it sends a fixed age of 2 in its place. That tells me two things: a numeric code is a number of days, and the new-jobs flag wins over it. The description has to follow the same precedence, or it would announce an age that the search ignores.

So when NewJobFlag is true the text is "New jobs", and the job age is not consulted at all. I don't write the two-day figure into the summary, because that number belongs to the service and would quietly go stale if it changed there. When the flag is false, the age is described if it can be. I also record both facts on the two properties, whose present comments only restate their names.

For the age itself I parse with NumberStyles.None and the invariant culture, so only plain digits count, whatever the device's language. An empty string, null, a sign or any letter fails the parse and yields no text. Zero parses but says nothing useful as a period, so it is skipped too. One gives "Last day", since "Last 1 days" would be clumsy. Anything larger gives the number, for example "Last 7 days". This needs System.Globalization among the usings.

A fuller example follows the one in the comment: keyword "chef", location "1234/Sydney" and a three-character occupation give "chef | Sydney | " and then the looked-up description. If JobAgesCode is "14" and ExcludeExternalJobs is true, today's string is the same as without them. With filters included, it continues with " | Last 14 days | No external jobs". If NewJobFlag is then set as well, "Last 14 days" gives way to "New jobs" and the rest is unaffected.

The order of the filters is fixed: age, harvest, Indigenous, then the three exclusions for commission jobs, external jobs and similar results. Positive narrowing comes before the exclusions, which reads naturally, and a fixed order means that equal filters always give equal text. The wording is in English, written inline, just as "All jobs" already is, so I see no reason to bring in a separate resource mechanism for it.

The new code consists of methods only. This object is also a SQLite row, as the comment on its constructor says, and a new public settable property could turn into a new column. Keeping the filter texts behind private helper methods means the stored shape does not move. The helpers read the properties and change none of them, so asking for a description has no side effect on the search.

Tests should pin down the compatibility first: with several filters set, the two-argument call and the three-argument call with false both return the same text as a search without filters. Then, with filters requested, a default object gives just "All jobs", a harvest-only one gives "All jobs | Harvest jobs", and all six flags together appear in the stated order. For the age, I would cover "", null, "0", "1", "7" and a non-numeric code, plus "7" with NewJobFlag set, where only "New jobs" may appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Employment.Mobile.Base.Portable;
 using SQLite;
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the JobAgesCode.
+        /// A numeric code is the maximum age of a job in days.
         /// </summary>
         public string JobAgesCode { get; set; }
 
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the NewJobFlag.
+        /// When set, it takes precedence over the JobAgesCode.
         /// </summary>
         public bool NewJobFlag { get; set; }
 
@@ -179,7 +182,19 @@
         /// <param name="adwService">The service used to look up code descriptions.</param>
         /// <param name="locationList">The location list (Only used for disability search).</param>
         /// <returns>The description.</returns>
-        public async Task<string> GetDescription(IAdwService adwService, List<AdwCode> locationList)
+        public Task<string> GetDescription(IAdwService adwService, List<AdwCode> locationList)
+        {
+            return GetDescription(adwService, locationList, false);
+        }
+
+        /// <summary>
+        /// Get the Job Search Criteria description, optionally followed by the filters in force.
+        /// </summary>
+        /// <param name="adwService">The service used to look up code descriptions.</param>
+        /// <param name="locationList">The location list (Only used for disability search).</param>
+        /// <param name="includeFilters">True to append the filters in force to the description.</param>
+        /// <returns>The description.</returns>
+        public async Task<string> GetDescription(IAdwService adwService, List<AdwCode> locationList, bool includeFilters)
         {
             List<string> descriptions = new List<string>();
 
@@ -217,15 +232,89 @@
                 }
             }
 
-            // With no keyword, location or occupation, the summary reads "All jobs".
+            // With no keyword, location or occupation, the summary starts with "All jobs".
             if (descriptions.Count == 0)
             {
                 descriptions.Add("All jobs");
             }
 
+            // Filters are added after the check above, so they follow "All jobs" and never replace it.
+            if (includeFilters)
+            {
+                descriptions.AddRange(this.GetFilterDescriptions());
+            }
+
             // Example: keyword "chef", location "1234/Sydney" and a three-character occupation
-            // give "chef | Sydney | <OC1 description>".
+            // give "chef | Sydney | <OC1 description>". With filters included and HarvestJobFlag
+            // set, " | Harvest jobs" follows.
             return string.Join(" | ", descriptions);
+        }
+
+        /// <summary>
+        /// Describes the filters in force, always in the same order. The radius and the filters
+        /// whose codes need a lookup are not covered.
+        /// </summary>
+        /// <returns>One text per filter in force, or an empty list.</returns>
+        private List<string> GetFilterDescriptions()
+        {
+            List<string> filters = new List<string>();
+
+            // The new jobs filter overrides the job age, so at most one of the two is shown.
+            var ageDescription = this.NewJobFlag ? "New jobs" : this.GetJobAgeDescription();
+
+            if (!string.IsNullOrEmpty(ageDescription))
+            {
+                filters.Add(ageDescription);
+            }
+
+            if (this.HarvestJobFlag)
+            {
+                filters.Add("Harvest jobs");
+            }
+
+            if (this.IndigenousOnly)
+            {
+                filters.Add("Indigenous jobs");
+            }
+
+            if (this.ExcludeCommissionJobsFlag)
+            {
+                filters.Add("No commission jobs");
+            }
+
+            if (this.ExcludeExternalJobs)
+            {
+                filters.Add("No external jobs");
+            }
+
+            if (this.ExcludeSimilarResults)
+            {
+                filters.Add("No similar results");
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Describes the JobAgesCode as a number of days.
+        /// </summary>
+        /// <returns>The description, or an empty string when the code is not a positive number.</returns>
+        private string GetJobAgeDescription()
+        {
+            int days;
+
+            // Only plain digits are accepted, whatever the culture of the device.
+            if (!int.TryParse(this.JobAgesCode, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days == 0)
+            {
+                return string.Empty;
+            }
+
+            if (days == 1)
+            {
+                return "Last day";
+            }
+
+            return "Last " + days.ToString(CultureInfo.InvariantCulture) + " days";
         }
     }
 }
